The payroll integration checks a user's rights against one fixed pair of module and program numbers. An installation whose rights are registered under a different pair cannot use the check: every user is asked about the wrong right, and a subclass cannot correct that. Let whoever creates the integration choose both numbers, and let callers read which pair an instance uses. Numbers of zero or below should be refused at creation, since they would only show up later as a puzzling answer. Creating it without numbers must keep today's pair, so existing code behaves as before.

The need starts in IsUserHasRight. It hands the SSO user id to IsSsoUserHasRight on the login repository together with _KVKKRightModuleNumber and _KVKKRightProgramNumber. Both are constants, 401 and 40, so the question put to the repository is the same for every installation. If the rights tables of some installation hold this application under another module or program, the integration still asks about 401 and 40, and the answer says nothing about the right that was really granted.

Subclassing looks like a way out, because the constants and repositories are protected, but it does not work. A constant is bound at compile time: a subclass that declares its own _KVKKRightModuleNumber only hides the inherited one, and the body of IsUserHasRight goes on using the value from this class. The method is not virtual either, so a subclass cannot override it. What is missing is a value that belongs to the instance.

I therefore keep the two numbers in protected readonly fields, _rightModuleNumber and _rightProgramNumber, and set them in a second public constructor that takes both. The fields sit beside the repositories and follow the same protected readonly form, so a subclass can read them as it reads the others. IsUserHasRight then passes the fields. Readonly matters here: the pair is settled once at creation, and the check cannot start asking about another right halfway through an instance's life.

The parameterless constructor has to stay as a real constructor. PayrollIntegration creates this class with no arguments and assigns the result to Instance, and that line must compile and mean what it means today. I make it chain to the new constructor with the two constants, which leaves one place where the repositories are created and one where the numbers are set. Optional parameters on a single constructor would satisfy that caller at compile time too, but they would remove the true parameterless constructor, which matters to anything that creates the class by reflection, and they would let someone give a module number while silently keeping the default program number. The two belong together as a pair.

I considered adding a parameter to IsUserHasRight instead. That would push the choice onto each call, and the method most likely answers a member of IPayrollIntegration, so its signature is not mine to change from here. Making the method virtual would also open the door, but it would demand a subclass for what is only two integers. Reading the numbers from a settings file is a third possibility; it would tie this class to a configuration source, whereas a constructor leaves the creator free to take the values from wherever it likes.

The constants keep their names, values and visibility, since subclasses may use them. Only their role shifts slightly: they become the defaults instead of the only values. The comments that speak of rights numbers need to say so, namely the header of the file, the summary of the class, the summary above the constants and the remark inside IsUserHasRight. Left alone, the last of these would claim that the check uses the constants, which is no longer true for every instance.

Take user id 17 in an installation that registers the right under module 512 and program 7. Under the present lines the repository is asked about 17, 401 and 40, whatever the installation looks like. With the new lines, an instance created with 512 and 7 asks about 17, 512 and 7. An instance created without arguments still asks about 17, 401 and 40, so the default path does not move.

Bad numbers deserve an early failure. A zero is what an unset integer looks like in C#, and if it got through, the rights check would probably just answer no for everybody, which is hard to trace back to its cause. The new constructor throws ArgumentOutOfRangeException when either number is zero or negative, naming the parameter and carrying the value. Creating the integration with 0 and 40 fails on rightModuleNumber; with 401 and -1 it fails on rightProgramNumber. The module is tested first, so a pair that is wrong twice reports the module. Both tests come before any repository is created. The exception type needs the System namespace, which becomes an import. That no real installation uses zero or a negative number is my assumption, and it still has to be checked.

I also want the pair in force to be readable. AnonymousQueryKey already exposes one of the integration's fixed values through an expression-bodied property, so two properties of the same shape, RightModuleNumber and RightProgramNumber, fit beside it. They help a host that wants to tell an administrator which right is being checked. They stay on the class and do not go into the interface, because any other integration would then have to supply them as well.

One weakness remains: both arguments are plain integers, so a caller can swap them and nothing will complain. A small type for the pair would not cure that, since its own constructor would take the same two integers. Clear parameter names and documentation on the constructor are enough, and a careful caller can use named arguments.

The properties also make the behaviour testable. The repositories are created inside the constructor, so a plain unit test cannot watch what reaches IsSsoUserHasRight. A test should pin down that the parameterless form reports 401 and 40, that 512 and 7 come back in that order and not swapped, that 1 is accepted for either number, and that 0 and -1 are refused for each with the right parameter name. Whether the repository constructors run without a database still has to be checked; the refusals do not depend on it, because they happen first.

@@ -2,8 +2,9 @@
  * Answers the payroll integration contract by passing each call to one repository query. The five
  * repositories are created once in the constructor and are protected, like the constants, so
  * subclasses can reuse them. Login encrypts both username and password and checks them as an SSO
- * user. The rights check passes this class's module and program numbers. ManageScriptVersion does
- * nothing, so no script step runs for this integration.
+ * user. The rights check passes the module and program numbers the instance was created with, which
+ * are this class's own numbers unless the creator gives others. ManageScriptVersion does nothing,
+ * so no script step runs for this integration.
  */
 using KVKK.Business.Interfaces.PayrollIntegration;
 using KVKK.DataAccess.Common;
@@ -15,19 +16,22 @@
 using KVKK.Entity.Permission;
 using KVKK.Lib.Helpers;
 using KVKK.Objects.Domain.Permission;
+using System;
 using System.Collections.Generic;
 
 namespace KVKK.Business.Integration
 {
     /// <summary>
     /// Dorlevel HR with payroll integration; it has the same SSO login and rights numbers as Tiger HR
-    /// but its own Dorlevel firm, company and grid queries.
+    /// but its own Dorlevel firm, company and grid queries. The rights numbers are defaults; an
+    /// instance can be created with others where an installation registers the rights differently.
     /// </summary>
     public class DorlevelHrWithPayrollIntegration : IPayrollIntegration
     {
         /// <summary>
         /// These module and program numbers go to IsSsoUserHasRight and hold the same values as in
         /// TigerHrWithPayrollIntegration.
+        /// They apply when the instance is created without numbers of its own.
         /// </summary>
         protected const int _KVKKRightModuleNumber = 401;
         protected const int _KVKKRightProgramNumber = 40;
@@ -39,8 +43,41 @@
         protected readonly ICompanyRepository _companyRepository;
         protected readonly IFirmRepository _firmRepository;
 
+        /// <summary>
+        /// The module and program numbers this instance passes to IsSsoUserHasRight.
+        /// </summary>
+        protected readonly int _rightModuleNumber;
+        protected readonly int _rightProgramNumber;
+
+        /// <summary>
+        /// Creates the integration with the default rights numbers declared in this class.
+        /// </summary>
         public DorlevelHrWithPayrollIntegration()
+            : this(_KVKKRightModuleNumber, _KVKKRightProgramNumber)
         {
+        }
+
+        /// <summary>
+        /// Creates the integration for an installation that registers the rights under other numbers.
+        /// </summary>
+        /// <param name="rightModuleNumber">Module number the rights check asks about.</param>
+        /// <param name="rightProgramNumber">Program number the rights check asks about.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either number is zero or negative.</exception>
+        public DorlevelHrWithPayrollIntegration(int rightModuleNumber, int rightProgramNumber)
+        {
+            if (rightModuleNumber <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rightModuleNumber), rightModuleNumber, "The rights module number must be greater than zero.");
+            }
+
+            if (rightProgramNumber <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rightProgramNumber), rightProgramNumber, "The rights program number must be greater than zero.");
+            }
+
+            _rightModuleNumber = rightModuleNumber;
+            _rightProgramNumber = rightProgramNumber;
+
             _loginRepository = new LoginRepository();
             _permissionRepository = new PermissionRepository();
             _employeeRepository = new EmployeeRepository();
@@ -50,6 +87,16 @@
         }
 
         public string AnonymousQueryKey => _anonymousQueryKey;
+
+        /// <summary>
+        /// Module number this instance uses in the rights check.
+        /// </summary>
+        public int RightModuleNumber => _rightModuleNumber;
+
+        /// <summary>
+        /// Program number this instance uses in the rights check.
+        /// </summary>
+        public int RightProgramNumber => _rightProgramNumber;
 
         public IList<FirmEntity> GetAllFirms()
         {
@@ -80,9 +127,9 @@
 
         public bool IsUserHasRight(int ssouserid)
         {
-            // Checks the given SSO user id against the module and program constants declared in
-            // this class.
-            return _loginRepository.IsSsoUserHasRight(ssouserid, _KVKKRightModuleNumber, _KVKKRightProgramNumber);
+            // Checks the given SSO user id against the module and program numbers this instance
+            // was created with.
+            return _loginRepository.IsSsoUserHasRight(ssouserid, _rightModuleNumber, _rightProgramNumber);
         }
 
         public int IsUserValid(string username, string password)
